The home scene can only be scrolled sideways by dragging, which is awkward with a mouse on a desktop or in the editor. Let the scroll wheel move the view too, with the same glide and edge behaviour, without disturbing drags or scrolling over UI.

The home camera group moves sideways from mouse drags only, with inertia, soft edges and a spring-back. While the pointer is held, the offset from the press point becomes a speed, ends up in cameraVelocity and is what moves the view. Nothing near that assignment takes any other input, so someone with a mouse has to press, pull and let go repeatedly to cross the scene. A wheel is the obvious second way to scroll something that only moves along one axis.

I feed the wheel into cameraVelocity rather than shifting the camera directly. A direct shift would need its own limits and would feel unlike a drag, whereas a speed goes through the inertia and edge handling that drags already get. Adding to the current speed, instead of replacing it, lets several notches build up and lets a notch the other way brake the glide. The sum is clamped to CAMERA_VELOCITY_MAX in both directions, so fast spinning cannot exceed the limit of 100. With a factor of 30, a wheel value of 0.1 from rest does nothing today and gives a speed of 3 afterwards; the same value at a speed of 98 gives 100, not 101. A value of -0.1 from rest gives -3, toward smaller x.

Three cases need the wheel to stay out of the way. While inputDown is set, the drag writes the speed every frame, so a wheel value would disturb it. While bounce is set, the spring-back is in charge and should finish undisturbed. And when the pointer is over the NGUI layer, the wheel probably belongs to a list or panel there, so I use a ray through uiCamera to leave it alone. The ray is cast only when the wheel has actually moved and neither of the other two cases holds.

The opening description names drags as the only source of scrolling, so it has to mention the wheel as well. Home also clamps an x value with CAMERA_X_POS_MIN and CAMERA_X_POS_MAX, and those keep their meaning, since I add no limits of my own. A test should pin down the step from rest in both directions, the clamp at 100, and that the wheel leaves the speed alone during a held press, during the spring-back and over UI. The "Mouse ScrollWheel" axis is one of Unity's default input axes; that the project's input settings still define it has to be checked.

@@ -2,7 +2,7 @@
  * Drives the home scene as a game state: Start shows the loading screen and begins loading the
  * scene, and each Update first reports load progress, then does a one-time scene setup, then
  * either starts a replay for the special run modes or runs the interactive home. The interactive
- * path scrolls the camera group sideways from mouse drags, with inertia, soft edges and a
+ * path scrolls the camera group sideways from mouse drags or the wheel, with inertia, soft edges and a
  * spring-back, and turns a press and release on the same building into a building trigger. On its
  * first interactive frame it restores a UI window: a pending battle replay comes first, then a
  * window remembered from leaving home, then the top of the window layer stack.
@@ -60,6 +60,10 @@
 
 	public float CAMERA_VELOCITY_MAX = 100.0f;
 	public float FINGER_FACTOR = 0.08f;
+	/// <summary>
+	/// Speed added per unit of the scroll wheel axis; an axis value of 0.1 adds 3 units per second.
+	/// </summary>
+	public float WHEEL_FACTOR = 30.0f;
 
 	float radius;
 
@@ -323,6 +327,19 @@
                 this.cameraVelocity = v;
             }
 
+            // The wheel adds to the current speed, so notches build up and then glide like a
+            // released drag. It is ignored during a press, during the spring-back and over the
+            // NGUI layer.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0.0f && !this.inputDown && !this.bounce)
+            {
+                Ray uiRay = this.uiCamera.ScreenPointToRay(Input.mousePosition);
+                if (!Physics.Raycast(uiRay, Mathf.Infinity, 1 << LayerMask.NameToLayer("NGUI")))
+                {
+                    this.cameraVelocity = Mathf.Clamp(this.cameraVelocity + wheel * WHEEL_FACTOR, -CAMERA_VELOCITY_MAX, CAMERA_VELOCITY_MAX);
+                }
+            }
+
             // On release, a building triggers only if the release is off the NGUI layer and the
             // same building is under the pointer as at press. A drag has already cleared the
             // selection.
